Deleting a crime clue with logging keeps the row and only marks its status, yet the one list query returns those marked rows alongside the live ones. Anyone who wants only current clues has to know the marker value and filter the result by hand. Please let a caller ask for the list without soft-deleted clues. Clues that have no status at all must still count as live. The existing list call with no arguments must keep returning every row, deleted ones included, and a query that fails should be reported the same way in both cases.

A logged delete in this class does not remove anything: it sets info.Status to "2" and hands the entity and the log entry to Db.TransUpdate. SelectList, on the other hand, builds a criteria query on TbBstCrimeclues and lists it straight away with no restriction. Its own summary admits that rows soft-deleted with Status "2" are included. So the class defines what a deleted clue is when it writes, and offers no way to use that definition when it reads.

The consequence is that a caller who wants live clues must fetch everything, know that "2" is the marker, and drop those rows afterwards. That spreads a storage convention into layers that should not need it, and it loads rows only to throw them away. The data access class already owns the marker, so the choice belongs here, in the query itself.

I don't want to change what SelectList() returns. The business layer calls it with no arguments and passes the result on, and some screen may rely on seeing deleted clues. A second form taking a bool called includeDeleted leaves that call compiling and returning the same rows, because the existing form simply forwards true. An optional parameter on the existing method would look shorter, but it would alter the compiled signature, and an assembly built against the old one would have to be rebuilt. Filtering the list in memory after the query is the other obvious route, and it still reads every deleted row.

The delicate part is the condition. Status is assigned a string, so it can be null, and nothing here shows that every clue gets a status when it is created. In SQL, a comparison of null with "2" is neither true nor false, and negating it does not help, so a bare "not equal to 2" would silently lose every clue without a status. The restriction therefore accepts a row if Status is null or if it is not the deleted marker. I keep it in a small private helper with a comment saying why the null branch is there, since it looks redundant to anyone thinking in C# terms.

Take three rows with Status "1", null and "2". Today SelectList() returns all three, and it still does afterwards, as does passing true. Passing false returns the rows with "1" and null. With only the negated equality, the same call would return just the "1" row, which is exactly the mistake to avoid. If the only row has Status "2", passing false gives an empty list, which stays distinct from the null that means the query threw.

Once the query also depends on the marker, the literal "2" would live in two pieces of code that have to agree. I give it a name, DeletedStatus, and use it both where the delete writes it and where the list excludes it. The value stays "2", so rows already marked are recognised and the stored data is untouched. It can stay private, because the point is that callers no longer need it.

The filter is added inside the existing try, between creating the criteria and listing it, so a failure while building or running the restriction reaches the same catch as before. The property name in the criteria is "Status", matching the member the delete assigns. It is probably mapped under that name, since the delete relies on it being saved, but the mapping is worth a quick check, because a wrong name would only show up at run time as a null result.

A test should store clues with an ordinary status, with no status, and with one deleted through the logged path, then pin three things: the call without arguments returns all of them, true returns the same set, and false omits only the deleted one. The null-status clue is the case that matters most. The business layer will probably want a matching method later so that screens can use the choice, but that is a separate step and nothing there has to change for this to work.

@@ -20,6 +20,12 @@
 {
     public class TbBstCrimecluesDAL
     {
+        /// <summary>
+        /// Status value that marks a row as soft-deleted. A logged Delete writes it, and
+        /// SelectList(false) leaves out the rows that carry it.
+        /// </summary>
+        private const string DeletedStatus = "2";
+
         public static ResultModel Delete(object id, object userid, bool isLog)
         {
             ResultModel result = new ResultModel();
@@ -41,7 +47,7 @@
                     // The log timestamp is the local clock formatted as text, and each log entry
                     // gets a new GUID as its id.
                     applog.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                    info.Status = "2";
+                    info.Status = DeletedStatus;
                     Db.TransUpdate(info, applog);
                 }
                 else
@@ -75,9 +81,34 @@
         /// </summary>
         public static IList<TbBstCrimeclues> SelectList()
         {
+            return SelectList(true);
+        }
+        /// <summary>
+        /// Matches the rows that are not soft-deleted. A null Status has to be accepted explicitly,
+        /// because in SQL a negated comparison with null is not true and would drop the row.
+        /// </summary>
+        private static ICriterion NotDeleted()
+        {
+            return Restrictions.Or(
+                Restrictions.IsNull("Status"),
+                Restrictions.Not(Restrictions.Eq("Status", DeletedStatus)));
+        }
+        /// <summary>
+        /// Returns every row when includeDeleted is true, and only the rows that are not
+        /// soft-deleted when it is false. Rows without a Status count as not deleted.
+        /// Null, not an empty list, is returned if the query throws.
+        /// </summary>
+        /// <param name="includeDeleted">Whether soft-deleted rows are part of the result.</param>
+        public static IList<TbBstCrimeclues> SelectList(bool includeDeleted)
+        {
             try
             {
                 ICriteria icriteria = Db.Session.CreateCriteria(typeof(TbBstCrimeclues));                
+                // The filter runs in the query, so deleted rows are not loaded first.
+                if (!includeDeleted)
+                {
+                    icriteria.Add(NotDeleted());
+                }
                 IList<TbBstCrimeclues> list = icriteria.List<TbBstCrimeclues>();
                 return list;
             }
